When a connected meter misses or is slow to answer the drive-letter request, the lookup gives up after one try and the letter stays unknown until something starts the lookup again. It should ask a silent meter again, a limited number of times, without blocking the caller and not after disposal.

Today GetSpartanDriveLetter sends its request once, on a continuation 100 ms after the call. If no letter arrives in time, the error goes to an empty handler whose own comment says the letter stays unknown. One lost reply is therefore enough to leave the model without a drive letter until some other code calls the method again, and nothing in the handler prompts that.

I keep the public method with its signature and let it start a private lookup that carries the number of attempts left, beginning at three. The error handler is the natural place to continue, because that is exactly where a missing answer ends up. Rx's Retry around the listener alone would not do: it would subscribe again but send nothing, since the request is a separate task. Running the whole lookup again sends the request anew and also repeats the check that does nothing once a letter is known, so a letter that arrives between attempts should end the matter. Callers still return without waiting for the device.

Take a meter that misses the first request and answers the second. Under the present lines one request goes out, the error is swallowed and the letter remains unknown. Under the new ones the handler runs with attemptsLeft at 3, starts a lookup with 2, and the second request gets its answer. A meter that never answers receives three requests instead of one; the last handler sees attemptsLeft at 1 and stops, leaving the letter unknown as today.

Retrying stretches the lookup over a longer time, so the model may be disposed meanwhile; both MobileSpartanMeterModel and M730MeterModel override Dispose. The handler checks IsDisposed before continuing, while the first attempt keeps its present conditions. An answer carrying an empty letter probably still ends the lookup, as only the error path retries. Tests should pin down three requests for a silent meter, two when the second is answered, and no further request once the model is disposed after the first.

@@ -196,7 +196,17 @@
         int times_called;
         DateTime _lastTimeThroughLoop;
 
+        /// <summary>
+        /// How many times one lookup asks for the drive letter before it is left unknown.
+        /// </summary>
+        private const int DRIVE_LETTER_ATTEMPTS = 3;
+
         public void GetSpartanDriveLetter()
+        {
+            LookUpDriveLetter(DRIVE_LETTER_ATTEMPTS);
+        }
+
+        private void LookUpDriveLetter(int attemptsLeft)
         {
             // Does nothing once a drive letter is known; an empty string counts as unknown and
             // triggers another request.
@@ -216,7 +226,15 @@
                 // returns without waiting for the device.
                 Task.Delay(100).ContinueWith(_ => SendGetDriveLetterRequest());
 
-                var result = subject.FirstOrDefaultAsync().Subscribe(_ => { }, _ => { }); // no drive letter in time: it stays unknown
+                var result = subject.FirstOrDefaultAsync().Subscribe(_ => { }, _ =>
+                {
+                    // No drive letter in time: ask again while attempts remain, after that it
+                    // stays unknown.
+                    if (attemptsLeft > 1 && !IsDisposed)
+                    {
+                        LookUpDriveLetter(attemptsLeft - 1);
+                    }
+                });
 
             }
         }
